When stock figures are worked out for a stock-check row, the same rule is written out three times. The small-unit, big-unit and base quantity each have their own method for "entered minus book, or null when nothing was entered", and one copy reads the entered value from a different row object than the other two. The cargo space and free item ids also each reset to 0 a value that a failed parse has already set to 0. Please have each rule stated once, so a later change cannot reach only some of the quantities. Results must stay exactly the same.

ModifyCountNqty, ModifyCountmqty and ModifyCountqty are one rule under three names. Each checks whether the entered quantity is absent or null in rowData, sets the matching count field to null if so, and otherwise stores the entered quantity minus the book quantity. Only the field names differ: nqty, stocknqty and countnqty in the first, mqty, stockmqty and countmqty in the second, qty, stockqty and countqty in the third. Anyone who changes what a missing count means, or how the difference is rounded, has to remember all three.

The copies have already drifted in a small way. The big-unit method tests rowData["mqty"] for null but then subtracts from newRowData["mqty"], while the other two test and read the same object. Its comment says newRowData holds the value copied from rowData, so the number is the same either way. Still, a reader has to stop and convince themselves of that, and nothing in the rule calls for the exception.

I replace the three with one private method, SetCountDifference, which takes both rows and the names of the entered, book and count fields. The three calls stay next to each other just before newRowData is returned, in the same order, and each now spells out which fields belong together. I considered deriving the names by prefixing "stock" and "count" to the entered name, since the pattern holds for all three. That saves two arguments but hides the field names from a text search, and these names probably matter to the page that displays the row, so I prefer them written in full.

The entered value is always read from rowData in the shared method, which is the object the null check looks at. For the big unit this is the one place where the expression really changes. It is safe as long as nothing overwrites mqty in newRowData between the copy and the calls. The line just before the calls writes stockmqty, not mqty, and the existing comment describes the value as a plain copy, so the subtraction gets the same operand.

With a row holding a qty of 10 and a stockqty of 12, the present method gives a countqty of -2, and the shared method computes the same 10 minus 12. With an mqty of 3 against a stockmqty of 2, both give a countmqty of 1. If nqty is 5 and stocknqty is null, Convert.ToDecimal turns the null into 0 and countnqty is 5 in both versions. If qty is missing altogether, countqty is null before and after, not minus the book quantity. An entered value that is an empty string is neither absent nor null, so it reaches the conversion and fails there today, and it continues to do so. I am not using this cleanup to alter that.

The id handling in the two filters is the same kind of repetition on a smaller scale. Each declares the id as 0, calls int.TryParse, and on failure assigns 0 again. int.TryParse already writes 0 to its out argument when it fails, so the branch can never change anything. A cargoid of "A12" ends up as 0 with the branch and as 0 without it, and "7" gives 7 in both. The same goes for a null itemid or one too large for an int.

I call int.TryParse directly and ignore its result, leaving the declarations at 0 so that the fallback can still be seen where the variable is introduced. A shared helper for two single-line calls would add more than it takes away. The SQL text and the parameters bound after the parse are untouched, as are the checks that return early when cargo space management or free items are off.

A test should pin the three differences side by side: an entered value with a book value, an entered value with a null small-unit book value, and a row with no entered value at all. Giving each quantity distinct numbers matters here, because the likeliest mistake with string field names is pairing one quantity with another's book field. For the ids, a row with a missing, a non-numeric and a valid id should bind 0, 0 and the number itself. No public signature changes, so callers should need nothing.

@@ -201,9 +201,9 @@
             // The big-unit stock is stockqty divided by munitrate, which defaults to 1. For
             // example, 24 with a rate of 12 gives 2.
             newRowData["stockmqty"] = (newRowData.GetValue<decimal?>("stockqty", null)) / (rowData.GetValue<decimal>("munitrate", 1));
-            ModifyCountNqty(rowData, newRowData);
-            ModifyCountmqty(rowData, newRowData);
-            ModifyCountqty(rowData, newRowData);
+            SetCountDifference(rowData, newRowData, "nqty", "stocknqty", "countnqty");
+            SetCountDifference(rowData, newRowData, "mqty", "stockmqty", "countmqty");
+            SetCountDifference(rowData, newRowData, "qty", "stockqty", "countqty");
             return newRowData;
         }
         private bool IsNunit(IHashObject rowData)
@@ -211,39 +211,17 @@
             // Returns true when the row has no "nunit" key or its value is null.
             return !rowData.ContainsKey("nunit") || rowData["nunit"] == null; 
         }
-        private void ModifyCountNqty(IHashObject rowData, IHashObject newRowData)
-        {
-            if (!rowData.ContainsKey("nqty") || rowData["nqty"] == null)
-            {
-                newRowData["countnqty"] = null;
+        private void SetCountDifference(IHashObject rowData, IHashObject newRowData, string enteredField, string stockField, string countField)
+        {
+            // With no entered quantity, the count difference is null.
+            if (!rowData.ContainsKey(enteredField) || rowData[enteredField] == null)
+            {
+                newRowData[countField] = null;
                 return;
             }
-            // The count difference is entered minus book quantity. A null stocknqty converts to 0,
-            // so in that case countnqty equals the entered nqty.
-            newRowData["countnqty"] = Convert.ToDecimal(rowData["nqty"]) - Convert.ToDecimal(newRowData["stocknqty"]);
-        }
-
-        private void ModifyCountmqty(IHashObject rowData, IHashObject newRowData)
-        {
-            if (!rowData.ContainsKey("mqty") || rowData["mqty"] == null)
-            {
-                newRowData["countmqty"] = null;
-                return;
-            }
-            // The entered mqty is read from newRowData, which holds the value copied from rowData.
-            newRowData["countmqty"] = Convert.ToDecimal(newRowData["mqty"]) - Convert.ToDecimal(newRowData["stockmqty"]);
-        }
-
-        private void ModifyCountqty(IHashObject rowData, IHashObject newRowData)
-        {
-            if (!rowData.ContainsKey("qty") || rowData["qty"] == null)
-            {
-                newRowData["countqty"] = null;
-                return;
-            }
-            // For example, an entered qty of 10 against a stockqty of 12 gives a countqty of -2.
-            // With no entered qty, countqty is null.
-            newRowData["countqty"] = Convert.ToDecimal(rowData["qty"]) - Convert.ToDecimal(newRowData["stockqty"]);
+            // The count difference is entered minus book quantity: 10 against 12 gives -2. A null
+            // book quantity converts to 0, so the difference then equals the entered quantity.
+            newRowData[countField] = Convert.ToDecimal(rowData[enteredField]) - Convert.ToDecimal(newRowData[stockField]);
         }
 
         //根据成本核算标记是否加过滤加字段
@@ -268,10 +246,7 @@
             if (!UserConfig.mngcargospace) return;
             int cargoid = 0;
             // A cargoid that is missing or not an integer is matched as 0.
-            if (!int.TryParse(rowData.GetValue<string>("cargoid"), out cargoid))
-            {
-                cargoid = 0;
-            }
+            int.TryParse(rowData.GetValue<string>("cargoid"), out cargoid);
             stb.Append(" AND gq.CargoID=@cargoid ");
             dbhelper.AddParameter("@cargoid", cargoid);
         }
@@ -284,10 +259,7 @@
         {
             if (!SysData.IsFreeItem) return;
             int itemid = 0;
-            if (!int.TryParse(rowData.GetValue<string>("itemid"), out itemid))
-            {
-                itemid = 0;
-            }
+            int.TryParse(rowData.GetValue<string>("itemid"), out itemid);
             stb.AppendFormat(" AND gq.ItemID=@itemid");
             stb.AppendFormat(" AND gq.Iscombined=@iscombined");
             dbhelper.AddParameter("@iscombined", rowData.GetValue<int>("iscombined", 0));
